Four of the pin service's code sets, for changing a pin, changing whether it is used, deleting it and requesting the current one, spell the same result in more than one way. Success and Successful are separate values, and so are ErrorNoUser and NoUserLogedIn. A caller that checks only one spelling takes a completed operation for a failure. Give callers one common reading of these four sets that tells success, cancellation, a missing user, a missing pin and any other failure apart, and mention the double names where they stand. Existing names and values stay as they are, and the authentication codes are left alone.

The trouble sits in how four of these enums name their results. The codes for the internal pin change, the usage state change, the deletion and the current pin request each have a member called Successful that has no initializer. In C# such a member takes the next free number, so it is a value of its own and not a second spelling of Success. The same goes for NoUserLogedIn next to ErrorNoUser, and for NoPinSet next to NoPinAvailable among the codes of the current pin request.

The authentication codes already treat this differently. SuccessSyncFallback is written as equal to IsNotUsed, and Error as equal to UnknownError, so whichever name a caller picks there, it tests the same value. In the four other enums nothing in the type says that the two names of such a pair belong together, and a reader of the declaration has to guess it from the wording.

This matters because both spellings are live. I know that a pin service in the program sets a ChangePinUsageStateCodes result to Successful. Take that value under the present declarations: a caller that asks whether the result equals Success gets false, although the usage state has been changed. The operation has worked, and the screen behind it probably says that it has not. The compiler raises no complaint, since both names are legal.

The obvious remedy is to do what the authentication codes do and write Successful as equal to Success. I decide against it. Two names with one value cannot both be case labels in the same switch, so any caller that carefully lists Success and Successful today would stop compiling. Whether such a switch exists still has to be checked, but the risk is a broken build in exactly the code that handles the codes correctly now.

Aliasing also has a quieter cost. Taking a member out of the automatic numbering moves every member behind it that has no initializer. TechnicalError, which follows Successful in two of the enums, would get a different number. If one of these codes is kept or sent as a number anywhere, its meaning would shift without any sign. Leaving the declarations and their order untouched rules that out.

So I put the common reading beside the enums instead of inside them. A small enum, PinOutcome, holds the five things a caller usually needs to know: Failed, Succeeded, Cancelled, NoUser and NoPin. A ToOutcome extension method for each of the four code enums maps its members onto these. A caller that needs the exact code still has it, and one that only needs to know how things ended no longer has to know every spelling.

With the usage state value from before, ChangePinUsageStateCodes.Successful.ToOutcome() gives PinOutcome.Succeeded, and ChangePinUsageStateCodes.Success.ToOutcome() gives the same. For a request of the current pin, GetCurrentPinCodes.NoPinSet and GetCurrentPinCodes.NoPinAvailable are unequal today and stay unequal, but both read as PinOutcome.NoPin. A direct comparison between the codes keeps its present result in every case.

I place Failed first in PinOutcome on purpose. The first member is the default value of the enum, and a field or variable that nobody has set should not look like a success. It is also what the default branch of each method returns. A code that has no branch of its own, a number cast to one of the enums that matches no member, or a member that somebody introduces later and forgets to map, all come out as a failure. That is the cautious direction for an operation on a pin.

The same branch takes the codes whose wording does not settle the matter. DoesntExist does not say whether the pin, the user or a stored entry is missing, so I do not file it under NoPin or NoUser. SavingFailed and TechnicalError are plain failures, and so is NotAuthenticated, because the requested operation has not taken place. A caller that wants to show a separate text for one of them can still look at the code itself, and the outcome does not hide it.

UnFoundUser is the one judgement call among the user names. It stands with the names the 007 pin service uses, and it probably means that no user could be looked up for the request. I group it with ErrorNoUser and NoUserLogedIn under NoUser, because for the caller the consequence is the same: there is nobody whose pin could be returned.

I leave the authentication codes without such a method. Their double names already share values, so the problem described here does not arise from them. Beyond that, SuccessSyncFallback and IsNotUsed are one value, and the comment above that pair says access control reads it as letting the user through. A single outcome would have to call that value either a success or a missing pin, and either answer would mislead someone. That decision belongs to the callers, not to a general mapping.

Each method is a plain switch statement that stacks the equivalent names above one return, which keeps the grouping readable in one glance and needs no using directive. Only the usage state method has a branch for Cancelled, as none of the other three has such a code to map. I also want the double names explained where people meet them, so a short comment goes beside them in each of the four enums and points to ToOutcome. Without it, somebody completing a name in the editor has no hint that a second value with the same meaning exists.

A test should pin down the pairs first: for each of the four enums, Success and Successful both give Succeeded, and ErrorNoUser and NoUserLogedIn both give NoUser. For the current pin request it should also cover NoPinSet, NoPinAvailable and UnFoundUser, and for the usage state Cancelled. Then it should check that DoesntExist gives Failed and that a number outside the declared members, such as 99 cast to DeletePinCodes, gives Failed rather than an exception. An assertion that default(PinOutcome) is Failed guards the order of the new enum.

Nothing that calls the service today has to move at once. The codes keep their names, their order and therefore their values, and the new methods only do something where they are called. Callers that compare against a single success name can switch to the outcome one at a time, and finding them is work of its own. What this gives them is one place that knows which names mean the same, so that knowledge no longer has to be repeated in every screen.

@@ -47,6 +47,33 @@
     }
 
     /// <summary>
+    /// Common reading of the codes of the pin change, usage state change, deletion and current pin request
+    /// </summary>
+    public enum PinOutcome
+    {
+        /// <summary>
+        /// Failed for a reason without an outcome of its own; first, so that an unset value is no success
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// Succeeded
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Cancelled
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// No user available
+        /// </summary>
+        NoUser,
+        /// <summary>
+        /// No pin available
+        /// </summary>
+        NoPin
+    }
+
+    /// <summary>
     /// Status codes of the internal pin change
     /// </summary>
     public enum ChangePinInternalCodes
@@ -68,6 +95,8 @@
         /// </summary>
         NoPinAvailable,
         DoesntExist,
+        // NoUserLogedIn means the same as ErrorNoUser, and Successful the same as Success, but each has
+        // a value of its own; ToOutcome reads them alike.
         NoUserLogedIn,
         SavingFailed,
         Successful,
@@ -103,6 +132,8 @@
         /// </summary>
         UnknownError,
         DevelopError,
+        // NoUserLogedIn means the same as ErrorNoUser, and Successful the same as Success, but each has
+        // a value of its own; ToOutcome reads them alike.
         NoUserLogedIn,
         NotAuthenticated,
         Successful,
@@ -131,6 +162,8 @@
         /// No user available
         /// </summary>
         ErrorNoUser,
+        // NoUserLogedIn means the same as ErrorNoUser, and Successful the same as Success, but each has
+        // a value of its own; ToOutcome reads them alike.
         NoUserLogedIn,
         Successful,
         TechnicalError,
@@ -156,6 +189,8 @@
         /// No user available
         /// </summary>
         ErrorNoUser,
+        // NoPinSet means the same as NoPinAvailable, NoUserLogedIn the same as ErrorNoUser, and Successful
+        // the same as Success, but each has a value of its own; ToOutcome reads them alike.
         NoPinSet,
         NoUserLogedIn,
         Successful,
@@ -163,4 +198,78 @@
         UnFoundUser,
         UnForeseenError
     }
+
+    /// <summary>
+    /// Maps the codes of the pin service to their common outcome; a code without a branch counts as failed
+    /// </summary>
+    public static class PinOutcomeExtensions
+    {
+        public static PinOutcome ToOutcome(this ChangePinInternalCodes code)
+        {
+            switch (code)
+            {
+                case ChangePinInternalCodes.Success:
+                case ChangePinInternalCodes.Successful:
+                    return PinOutcome.Succeeded;
+                case ChangePinInternalCodes.ErrorNoUser:
+                case ChangePinInternalCodes.NoUserLogedIn:
+                    return PinOutcome.NoUser;
+                case ChangePinInternalCodes.NoPinAvailable:
+                    return PinOutcome.NoPin;
+                default:
+                    return PinOutcome.Failed;
+            }
+        }
+
+        public static PinOutcome ToOutcome(this ChangePinUsageStateCodes code)
+        {
+            switch (code)
+            {
+                case ChangePinUsageStateCodes.Success:
+                case ChangePinUsageStateCodes.Successful:
+                    return PinOutcome.Succeeded;
+                case ChangePinUsageStateCodes.Cancelled:
+                    return PinOutcome.Cancelled;
+                case ChangePinUsageStateCodes.ErrorNoUser:
+                case ChangePinUsageStateCodes.NoUserLogedIn:
+                    return PinOutcome.NoUser;
+                default:
+                    return PinOutcome.Failed;
+            }
+        }
+
+        public static PinOutcome ToOutcome(this DeletePinCodes code)
+        {
+            switch (code)
+            {
+                case DeletePinCodes.Success:
+                case DeletePinCodes.Successful:
+                    return PinOutcome.Succeeded;
+                case DeletePinCodes.ErrorNoUser:
+                case DeletePinCodes.NoUserLogedIn:
+                    return PinOutcome.NoUser;
+                default:
+                    return PinOutcome.Failed;
+            }
+        }
+
+        public static PinOutcome ToOutcome(this GetCurrentPinCodes code)
+        {
+            switch (code)
+            {
+                case GetCurrentPinCodes.Success:
+                case GetCurrentPinCodes.Successful:
+                    return PinOutcome.Succeeded;
+                case GetCurrentPinCodes.ErrorNoUser:
+                case GetCurrentPinCodes.NoUserLogedIn:
+                case GetCurrentPinCodes.UnFoundUser:
+                    return PinOutcome.NoUser;
+                case GetCurrentPinCodes.NoPinAvailable:
+                case GetCurrentPinCodes.NoPinSet:
+                    return PinOutcome.NoPin;
+                default:
+                    return PinOutcome.Failed;
+            }
+        }
+    }
 }
